The vertical margin converter for tag text does more work than it needs to each time its binding is re-evaluated. Every pass allocates a new object for the returned number, even when the margin is the same as last time, and the per-status branch adds lookup overhead on top. With many tags on screen this becomes avoidable garbage on the UI thread.

Make repeated evaluation cheap. The values shown, their runtime types and the state kept for writing edits back must stay as they are. A null collection may fail with a different exception type.

Convert is the hot side of this class. It sits behind a six-input multi-binding, so a change to any one input makes the whole method run again, whether or not that input affects the margin. ConvertBack presumably runs only when somebody edits the number, so I concentrate on Convert and leave the write-back logic alone.

Convert returns object, so every number it hands out is boxed. In the shared branch `return _thickness.Top` and `return _thickness.Bottom` each create a new box, and even the `return 0` for other alignments allocates one for a constant. The per-status branch does the same with the entry's margin and has three further places that return a literal 0. Each box is small, but there is one per evaluation per bound tag, and most probably carry the same number as the previous one.

The per-status branch has a second cost. The predicate given to `FirstOrDefault` reads `_displayLanguage`, which is an instance field, so the lambda captures the converter and a new delegate is built on every call. The enumeration then goes through the LINQ interface path, with a delegate call per element. The `All` check has no capture, so its delegate can be reused, but it still pays for indirect calls and interface enumeration just to learn whether some status has Id 0.

The obvious bigger step would be to remember the six inputs and return the previous answer when they match. I reject that because it would be wrong here. The cached margin is edited in place and reassigned to its entry, as the summary on the field says, so the same list, language and status id can legitimately give a different number a moment later. Comparing references would show a stale margin. The lookup therefore has to run each time, and what I can do is make it cheap.

For the result I keep the last boxed margin together with its bit pattern and reuse the box while the number is unchanged. This is safe where caching on inputs is not, because the current margin is read first and only then compared. A boxed double is never modified here, so handing the same object out repeatedly does no harm. The zero case gets one static box.

That static box has to hold an int, not a double. The present `return 0` in a method returning object yields a boxed Int32, and a binding or a further consumer may treat that differently from a boxed Double. Changing it to 0.0 might look tidier, but it would be a change in result type slipped in under a performance task. I put a comment on the field so that nobody corrects it later without thinking.

Comparing bit patterns rather than using `!=` is deliberate as well. With ordinary comparison 0.0 equals -0.0, so a cached 0.0 would be returned for a margin of -0.0. On runtimes that print negative zero as "-0", that could alter the text while someone is partway through typing a value such as -0.5, if the binding updates on each keystroke. Comparing through `BitConverter.DoubleToInt64Bits` tells the two apart, and it also lets an unchanged NaN reuse its box. The starting state is a boxed 0d with bits of 0, which agree, so no null check is needed.

Take the shared branch with alignment Top and a thickness Top of 5, evaluated twice. Today both calls return 5 in two separate objects. With the new code the first call finds that the bits of 5 differ from the stored ones, boxes 5 and remembers it, and the second call returns that same object. If Top then becomes 9, the bits differ again and a new box holding 9 comes back. With alignment Center the result is the int 0 both before and after, now without an allocation.

For the per-status branch, take a status id of -1, a first status with Id 0, a display language of 2, and entries for languages 1 and 2, where the second is aligned Bottom with a Bottom margin of 7. The id maps to 0, the presence check stops at the first status, and the search skips language 1 and finds language 2. Both versions return 7 and both store that entry's margin in `_languageStatusThickness`. The new loop does it without a delegate, and a repeat call reuses the box. If the collections have a struct enumerator, the loops avoid that allocation too. If they only expose the interface, an enumerator is still created, so I do not claim that this branch is allocation free.

The order of the steps matters. The check for a status with Id 0 must stay ahead of the positional index, because a list without such a status answers 0 before `_statuses[_statusId]` is ever evaluated. Probing the indexed status first would be quicker in the common case, but it could throw for an id out of range where the present code quietly returns 0. The language search must also take the first match, as `FirstOrDefault` does, and must leave `_languageStatusThickness` untouched when nothing matches. I therefore assign it only inside the matching iteration.

One failure detail does move. A null status list, or a null `Items` collection, currently makes the LINQ method throw ArgumentNullException, whereas foreach over null throws NullReferenceException. Both are failures on input that Convert has never supported, and I see no reason to add checks to the hot path to keep the exact type. I also read `Margin` once per match rather than twice and take the side from the cached reference, which gives the same number as long as the property is a plain getter, as it probably is.

The box belongs to the converter instance, not to the class, because the margin differs from tag to tag and a single static slot would mostly miss. The header already says ConvertBack relies on Convert having run on the same instance, so per-instance state fits how the class is meant to be used. If one instance does serve several bindings with different margins, the slot simply gets replaced and the cost falls back to roughly today's. The header should mention the reuse, since a reader will otherwise wonder why a converter keeps its own output.

A test should pin results first: Top, Bottom and Center in both branches, a list with no Id 0, and a missing language, with the zero results asserted to be Int32. It should then check that two calls with an unchanged margin return the same reference, and that changing the margin in place between calls returns the new number, which is what guards against stale caching. Going from 0.0 to -0.0 is worth one case that compares bits. After a missing language, a test can also confirm that the previously cached margin object has not been replaced.

@@ -5,6 +5,8 @@
  * status id. Convert returns the Top or Bottom margin and caches its inputs. ConvertBack edits the
  * cached thickness and returns it in slot 0, or edits the status language entry and returns the
  * list in slot 3. ConvertBack assumes Convert ran first on the same instance.
+ * Convert runs again whenever any input changes, so it avoids LINQ and reuses the boxed result
+ * while the margin keeps its value.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,20 @@
         /// reassigned to that entry.
         /// </summary>
         private FenviDor.Hmi.Models.Components.Parts.Tag.NewThicknessData _languageStatusThickness;
+        /// <summary>
+        /// Shared result for every case that shows 0. It is a boxed int, not a double, and bindings
+        /// receive it as such.
+        /// </summary>
+        private static readonly object _zeroMargin = 0;
+        /// <summary>
+        /// Last margin returned by Convert, kept boxed so that an unchanged margin allocates
+        /// nothing.
+        /// </summary>
+        private object _boxedMargin = 0d;
+        /// <summary>
+        /// Bit pattern of the value in _boxedMargin.
+        /// </summary>
+        private long _boxedMarginBits;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -44,11 +60,11 @@
                 switch (_vertical)
                 {
                     case VerticalAlignment.Top:
-                        return _thickness.Top;
+                        return BoxMargin(_thickness.Top);
                     case VerticalAlignment.Bottom:
-                        return _thickness.Bottom;
+                        return BoxMargin(_thickness.Bottom);
                     default:
-                        return 0;
+                        return _zeroMargin;
                 }
             }
             else
@@ -56,27 +72,58 @@
                 _statuses = (TagStatusList)values[3];
                 _displayLanguage = (int)values[4];
                 // A status id of -1 maps to 0.
-                _statusId = (int)values[5] == -1 ? 0 : (int)values[5];
-                // If no status has Id 0, the result is 0.
-                if (_statuses.All(t => t.Id != 0)) return 0;
+                var statusId = (int)values[5];
+                _statusId = statusId == -1 ? 0 : statusId;
+                // If no status has Id 0, the result is 0. This must be known before the list is
+                // indexed below.
+                var hasDefaultStatus = false;
+                foreach (var status in _statuses)
+                {
+                    if (status.Id == 0)
+                    {
+                        hasDefaultStatus = true;
+                        break;
+                    }
+                }
+                if (hasDefaultStatus == false) return _zeroMargin;
                 // This is a positional index into the list, so the status id must also be in range
                 // as an index.
                 var currentStatus = _statuses[_statusId];
-                var languageStatus = currentStatus.Items.FirstOrDefault(t => t.LanguageId == _displayLanguage);
+                // The first entry for the display language decides the result. A plain loop avoids
+                // a new delegate on every call.
+                foreach (var languageStatus in currentStatus.Items)
+                {
+                    if (languageStatus.LanguageId != _displayLanguage) continue;
+                    _languageStatusThickness = languageStatus.Margin;
+                    switch (languageStatus.VerticalAlignment)
+                    {
+                        case VerticalAlignment.Top:
+                            return BoxMargin(_languageStatusThickness.Top);
+                        case VerticalAlignment.Bottom:
+                            return BoxMargin(_languageStatusThickness.Bottom);
+                        default:
+                            return _zeroMargin;
+                    }
+                }
                 // A missing language entry shows 0 and leaves the cached margin from an earlier
                 // call.
-                if (languageStatus == null) return 0;
-                _languageStatusThickness = languageStatus.Margin;
-                switch (languageStatus.VerticalAlignment)
-                {
-                    case VerticalAlignment.Top:
-                        return languageStatus.Margin.Top;
-                    case VerticalAlignment.Bottom:
-                        return languageStatus.Margin.Bottom;
-                    default:
-                        return 0;
-                }
+                return _zeroMargin;
             }
+        }
+
+        /// <summary>
+        /// Returns the margin boxed, reusing the previous box while the value is the same.
+        /// </summary>
+        private object BoxMargin(double margin)
+        {
+            // Bits are compared so that 0 and -0 stay distinct and an unchanged NaN is reused.
+            var bits = BitConverter.DoubleToInt64Bits(margin);
+            if (bits != _boxedMarginBits)
+            {
+                _boxedMargin = margin;
+                _boxedMarginBits = bits;
+            }
+            return _boxedMargin;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
